ScanAddressForm.SetState marshals worker-thread updates to the UI thread in a roundabout way. It declares its own callback type and has the method call itself a second time through Invoke, with the arguments boxed into an array. Please simplify it so the control update is written once and called directly, whichever thread the call comes from. Behaviour must stay exactly the same.

Today SetState handles a call from a scanning thread in a roundabout way. It builds a SetStateCallback, a delegate type declared only for this purpose, that points back at SetState itself. It then calls this.Invoke with the arguments boxed into an object array. On the UI thread the method runs again, checks InvokeRequired a second time, and only then reaches the else branch that updates addressMapControl1. The comment above the check exists mainly to explain this detour. The private delegate type is scaffolding that serves no other purpose in the class.

I want the one real action, addressMapControl1.SetState(addr, state), to sit in a single place. I will wrap it in a MethodInvoker built from an anonymous delegate that captures addr and state. When InvokeRequired is true, that invoker goes to this.Invoke. Otherwise it runs directly. MethodInvoker comes from System.Windows.Forms, which is already imported. The anonymous delegate syntax works on any C# version this designer-style code targets, so I prefer it to a lambda. The other obvious option is to keep the if/else and put the control call in both branches. That still duplicates the call, so the captured invoker is cleaner. It also removes the recursive re-entry and the object[] packing.

The behaviour has to stay identical. Invoke is still synchronous, so the scanning thread in MainForm still blocks until the map is updated. An exception thrown by the control's SetState still reaches the caller through Invoke. Calls made on the UI thread still update the control directly, without marshalling. The InvokeRequired check stays on addressMapControl1 and Invoke stays on the form. Both belong to the same UI thread, just as they do now. The comment needs rewording, because it describes the method running a second time, which will no longer happen.

Take a worker thread calling SetState(5, 1). Today Invoke receives { (object)(byte)5, (object)(byte)1 }. SetState runs again on the UI thread, InvokeRequired is false there, and the control gets SetState(5, 1). After the change, Invoke runs the captured invoker and the control gets SetState(5, 1) in one step. A test should check that a call from a background thread still shows up on the map and that the calling thread waits until it does.

@@ -14,8 +14,6 @@
         private MainForm main;
         private AddressMapControl addressMapControl1;
 
-        private delegate void SetStateCallback(byte addr, byte state);
-
         public ScanAddressForm(MainForm form)
         {
             main = form;
@@ -24,16 +22,19 @@
 
         public void SetState(byte addr, byte state)
         {
-            // A call from a non-UI thread is re-dispatched through Invoke. Invoke blocks the
-            // caller until this same method runs again on the UI thread and takes the else branch.
+            // The update runs directly on the UI thread; a call from a non-UI thread is marshalled
+            // through Invoke, which blocks the caller until the control has been updated.
+            MethodInvoker update = delegate
+            {
+                this.addressMapControl1.SetState(addr, state);
+            };
             if (this.addressMapControl1.InvokeRequired)
             {
-                SetStateCallback d = new SetStateCallback(SetState);
-                this.Invoke(d, new object[] { addr, state });
+                this.Invoke(update);
             }
             else
             {
-                this.addressMapControl1.SetState(addr, state);
+                update();
             }
         }
 
